Texts are looked up by id in one strings file in Resources, so a game can only ever show one language, whatever the player's device is set to. We want translations. A file beside the default one, named after the language (`Strings_French` beside `Strings`), should supply that language's texts. Anything it lacks or leaves empty should fall back to the default text. The device's language should apply from the start, and code such as an options menu must be able to pick another, with texts already in use following at once. Projects without translation files should see no difference.

The lookup calls itself localisation, but it knows nothing of languages. `GetStrings` loads the single asset named by `STRINGS_RESOURCE`, fills one static dictionary and keeps it in `_strings` for good. Two players on devices set to different languages get the same words, and the only way to ship French is to swap the default file in the build.

There are two caches in the way, not one. The table in `_strings` is static and never dropped once it is filled. On top of that, every text object keeps its own result in `_locNode`, and `GetLocalisedText` only looks again when that is null or when the id differs from `_locId`. Even if the table were replaced underneath, an object with an unchanged id would go on returning its old string. Both have to learn about the language.

For where translations live, I choose one file per language, named `Strings_` plus the `SystemLanguage` name. The alternative is a language attribute inside the existing file. That would touch a format that projects already have data in, and would load every language on every device. Separate files leave the default file exactly as it is, and a translator can be handed one file with the same structure. The enum's own name makes the suffix, so no mapping table has to be kept up to date.

The translation goes over the default entries in one merged dictionary rather than into a second table consulted first. `Localise` then needs no change and keeps whatever order it uses between an entry under a root and the plain id. One consequence deserves stating: if the default file has an entry under a root and the translation only has the plain id, the default's rooted entry is probably what shows. I accept that, because a rooted entry exists to say something more specific, and a generic translation in its place could be wrong. The translator can add the rooted entry too.

Partly translated files are the normal case during production, and they often contain entries with nothing in them yet. If those replaced the default, a button would go blank in French while working in English. So `AddTranslations` only copies entries whose text has some length. An empty entry behaves as though it were missing, and the default text stays. An empty entry in the default file itself is still taken as written, since that file does not pass through this rule.

Take the id `WIN` with `You win!` in the default file, and a French file with `Gagné !`. On a French device today, the table holds only the default, so `GetLocalisedText` returns `You win!`, eight characters. With the new lines, `LoadStrings("Strings")` gives the same default table, `AddTranslations` loads `Strings_French` and overwrites that one key, and the method returns `Gagné !`, seven characters. On a German device with no `Strings_German`, `LoadStrings` returns null for the translation, `AddTranslations` leaves at once, and the result is `You win!` as before.

Now the switch at run time. Suppose that same object has already shown `You win!` and an options menu picks French. Under the present condition, `_locNode` is not null and the id is still `WIN`, so nothing would be looked up again. The object therefore has to remember the language its text came from, in `_locLanguage`, and a mismatch becomes a third reason to look again. That also covers an object that is asked for its text without having been initialised, which no list of live objects would reach.

That makes the lookup correct whenever it happens, but something still has to cause it. The object also holds `_text`, which `Refresh` probably fills from the lookup, and `GUIObject` passes on values such as the text length and character positions from this class. If those waited for an object's next refresh, the menu the player is looking at could keep its old words. So the setter goes through every initialised text and refreshes it. I pass false, because the language comparison already finds the stale ones.

To reach them, `Initialise` adds the object to a static list after its first refresh, and `Deinitialise` takes it out. An event would do the same job but would invite subscriptions from elsewhere that nobody removes. The `Contains` check keeps a second `Initialise` from adding the object twice. An `Initialise` that returns false because there is no `GUIEd_Object` never gets as far as the list. `GUIObject` does call `Deinitialise`, probably when it is torn down. I still want to check that every teardown path goes through it, since the static list would otherwise keep the object alive.

The language is read from `Application.systemLanguage` on first use and not in a static initialiser. A static initialiser can run at a moment when Unity does not allow such calls, for instance while a component is being constructed or deserialised. Holding the field as a nullable makes "not asked yet" distinct from `SystemLanguage.Unknown`, which is a legitimate answer and simply leads to a file that is unlikely to exist. Assigning the language already in force returns early, so it neither reloads nor refreshes anything.

Missing files need two different treatments. The default file missing is a setup mistake, and it keeps its behaviour: the warning appears once, the lookup gets an empty dictionary, and nothing is stored, so the next lookup tries again. I keep the default file required even when a translation exists, because it is what everything else falls back to. A missing translation is ordinary, since most devices will be set to some language the game does not have, and warning about it would be noise. The merged table is stored either way, so the absent file is not searched for on every lookup.

Broken XML follows the existing pattern. `LoadStrings` catches the `XmlException`, logs it and returns what it has, which is an empty dictionary when the parse itself fails. For the default file that amounts to what happens now. For a translation it means the default texts show. The message has to name the resource that was actually being read, otherwise a mistake in the French file would send someone looking in the default one, so it takes the name from the parameter instead of the constant.

Changing the language clears `_strings`, so both files are parsed again at the next lookup. Keeping the default table separately would save one parse, but a switch is a rare, deliberate act by the player, and a second static table would have to be kept in step with the first. The simpler state is worth more here.

Tests should pin the merge first: a translated id, an id missing from the translation, one left empty there, and a language with no file at all. Then the switch: initialise a text, set `language`, and check that both its string and its length change without any call to `Refresh` from outside. Doing the same after `Deinitialise` should leave the length at zero while a fresh lookup gives the new language. Last, a malformed translation should log its own resource name and leave the default text showing.

@@ -3,7 +3,7 @@
 using System.Xml.Linq;
 using UnityEngine;
 
-// The text of a GUI object: its GUIEd_Object's textid, localised through the strings file in Resources.
+// The text of a GUI object: its GUIEd_Object's textid, localised through the strings files in Resources for the current language.
 // Only the text itself is real; the stand-in builds no glyph mesh, so bounds and character positions are spread
 // evenly over the object's screen bounds.
 public class GUIObjectTextData
@@ -26,24 +26,33 @@
 	#endregion
 
 	#region Constants
-	// Resources/Strings.xml: <strings><s id="WIN">You win!</s></strings>. An id with no entry shows as it is.
+	// Resources/Strings.xml, the default texts: <strings><s id="WIN">You win!</s></strings>. An id with no entry shows as it is.
+	// Resources/Strings_French.xml, the translations for one language, in the same form and named after its SystemLanguage.
+	// An id that is missing or left empty there shows its default text.
 	private const string STRINGS_RESOURCE = "Strings";
+	private const char LANGUAGE_SEPARATOR = '_';
 	private const string STRING_ELEMENT = "s";
 	private const string ID_ATTRIBUTE = "id";
 	private const char ROOT_SEPARATOR = '/';
 	#endregion
 
 	#region Internal Variables
-	// The localised text of the current id; null forces a new lookup.
+	// The localised text of the current id in the language it was looked up in; null forces a new lookup.
 	internal string _locNode = null;
 	#endregion
 
 	#region Private Variables
 	private static Dictionary<string, string> _strings = null;
 	private static bool _missingStringsReported = false;
+	// Null until first asked for; see language.
+	private static SystemLanguage? _language = null;
+	// Every text between Initialise and Deinitialise, so that a change of language reaches the ones already in use.
+	private static readonly List<GUIObjectTextData> _initialised = new List<GUIObjectTextData>();
 
 	private GUIObject _owner;
 	private string _locId = null;
+	// The language _locNode was looked up in.
+	private SystemLanguage _locLanguage = SystemLanguage.Unknown;
 	private string _text = string.Empty;
 	private bool _active = true;
 	private float _alphaInShader = 1f;
@@ -57,6 +66,34 @@
 	#endregion
 
 	#region Properties
+	// The language of all texts: the device's own until another one is set. Setting it refreshes every initialised text.
+	public static SystemLanguage language
+	{
+		get
+		{
+			// Not read in a static initialiser, which may run when Unity doesn't allow the call.
+			if (!_language.HasValue)
+			{
+				_language = Application.systemLanguage;
+			}
+			return _language.Value;
+		}
+		set
+		{
+			if (value == language)
+			{
+				return;
+			}
+
+			_language = value;
+			_strings = null;
+			foreach (GUIObjectTextData textData in _initialised)
+			{
+				textData.Refresh(false);
+			}
+		}
+	}
+
 	public bool active
 	{
 		get { return _active; }
@@ -91,11 +128,16 @@
 		}
 		_locNode = null;
 		Refresh(true);
+		if (!_initialised.Contains(this))
+		{
+			_initialised.Add(this);
+		}
 		return true;
 	}
 
 	public void Deinitialise()
 	{
+		_initialised.Remove(this);
 		_locNode = null;
 		_text = string.Empty;
 	}
@@ -122,9 +164,10 @@
 	{
 		GUIEd_Object monoObject = _owner.monoObject;
 		string id = monoObject != null ? monoObject.textid : null;
-		if (_locNode == null || id != _locId)
+		if (_locNode == null || id != _locId || _locLanguage != language)
 		{
 			_locId = id;
+			_locLanguage = language;
 			_locNode = Localise(id, monoObject != null ? monoObject.overrideLocalisationRoot : null);
 		}
 		return _locNode;
@@ -175,7 +218,8 @@
 		return id;
 	}
 
-	// Loaded once from Resources; while the file can't be found, every id shows as it is and the next lookup tries again.
+	// The default texts with the current language's translations over them, loaded once from Resources for each change of language.
+	// While the default file can't be found, every id shows as it is and the next lookup tries again.
 	private static Dictionary<string, string> GetStrings()
 	{
 		if (_strings != null)
@@ -183,8 +227,8 @@
 			return _strings;
 		}
 
-		TextAsset asset = Resources.Load(STRINGS_RESOURCE) as TextAsset;
-		if (asset == null)
+		Dictionary<string, string> strings = LoadStrings(STRINGS_RESOURCE);
+		if (strings == null)
 		{
 			if (!_missingStringsReported)
 			{
@@ -192,6 +236,40 @@
 				Debug.LogWarning("GUIObjectTextData::GetStrings - no '" + STRINGS_RESOURCE + "' text asset in Resources, text ids show as they are");
 			}
 			return new Dictionary<string, string>();
+		}
+
+		AddTranslations(strings);
+		_strings = strings;
+		return _strings;
+	}
+
+	// Replaces the default texts that the current language has a translation for.
+	private static void AddTranslations(Dictionary<string, string> strings)
+	{
+		Dictionary<string, string> translations = LoadStrings(STRINGS_RESOURCE + LANGUAGE_SEPARATOR + language);
+		if (translations == null)
+		{
+			// Nothing to report: a language without a file of its own shows the default texts.
+			return;
+		}
+
+		foreach (KeyValuePair<string, string> translation in translations)
+		{
+			// An empty entry is one that is still to be translated.
+			if (translation.Value.Length > 0)
+			{
+				strings[translation.Key] = translation.Value;
+			}
+		}
+	}
+
+	// The entries of one strings file, or null if Resources has no such text asset. Bad XML is reported and gives no entries.
+	private static Dictionary<string, string> LoadStrings(string resource)
+	{
+		TextAsset asset = Resources.Load(resource) as TextAsset;
+		if (asset == null)
+		{
+			return null;
 		}
 
 		Dictionary<string, string> strings = new Dictionary<string, string>();
@@ -208,10 +286,9 @@
 		}
 		catch (XmlException e)
 		{
-			Debug.LogError("GUIObjectTextData::GetStrings - bad XML in '" + STRINGS_RESOURCE + "': " + e.Message);
-		}
-		_strings = strings;
-		return _strings;
+			Debug.LogError("GUIObjectTextData::GetStrings - bad XML in '" + resource + "': " + e.Message);
+		}
+		return strings;
 	}
 	#endregion
 }
